The workbook cache takes in worksheet definition caches and lets them go, but nothing outside it can tell when that happens. Code that keeps its own state per worksheet has to walk the valid worksheets again and compare, and it easily misses a cache that is replaced or released after turning invalid. Let interested code be told whenever the set of worksheets held by the workbook changes, including which caches came in and which went out. Calls that change nothing should stay silent, and so should a cache merely turning invalid. Existing lookups, ordering and the metadata hash must stay as they are.

The worksheet set of a workbook changes in three methods: AddWorksheet, ReleaseLoadedWorksheets and ReleaseWorksheet. Each of them updates m_mapWorksheetDefCaches and m_orderedWorksheetDefCacheList and then returns nothing. Anyone who wants to follow those changes has no hook at all. The only option is to ask again and compare the answer with an earlier one.

That matters because other parts of the program do depend on worksheet caches. The Excel controller looks one up for a cell's worksheet, and the metadata exporter walks the valid ones. Any such code that wants to keep something per worksheet probably ends up holding on to a cache the workbook has already let go. An event on the workbook cache is the natural place to close that gap, since all three mutations happen here.

The tempting version is to raise an event with the method's own argument: AddWorksheet reports its cache as added, and ReleaseWorksheet reports its cache as removed. The code shows why that is wrong. The indexer in AddWorksheet replaces an existing entry for the same worksheet, so a cache can leave the lookup during an add. A listener told only about the new cache would keep the old one forever.

ReleaseWorksheet has the opposite trap. It takes the cache out of the ordered list unconditionally, but out of the map only while the cache is valid, and by the cache's Worksheet key. If an older, replaced cache is released while still valid, that key may now lead to the newer cache, and the newer cache is what disappears from the map. Reporting the argument would name the wrong cache.

So I need a definition of membership that fits both collections. I treat a cache as held when it is in the ordered list and is also a value in the map. A replaced cache fails the second half, and an invalid cache that has been released fails the first half. Neither collection alone gives the right answer for both cases.

With that definition, the three methods can share one mechanism: take the held caches before the mutation, take them again afterwards, and report the difference in both directions. GetHeldWorksheets walks the ordered list, so the reported caches come in the order they were added, and it skips repeats because the ordered list can contain the same cache twice. NotifyWorksheetsChanged works out the added and removed caches and raises WorksheetsChanged only if at least one of the two is non-empty.

Take a workbook holding cacheA for sheet A, and call AddWorksheet with sheet A and a different cacheA2. Today the map ends with sheet A pointing at cacheA2, the list holds cacheA and cacheA2, and nobody hears about it. With the new lines the collections end up exactly the same, but the held caches go from cacheA to cacheA2, so a listener receives cacheA2 as added and cacheA as removed in one notification.

Now take cacheA and cacheB, each added once, and release cacheB after it has become invalid. Today the list shrinks to cacheA while the map still has an entry for cacheB, and again there is no signal. Under the new lines the held caches go from cacheA and cacheB to cacheA alone, so cacheB is reported as removed. The leftover map entry is still there, because I am not changing what a lookup returns. If ReleaseLoadedWorksheets runs next, only cacheA is reported, so cacheB is not announced as leaving twice.

Adding the same cache for the same worksheet a second time appends a duplicate to the list, as it does now, but the held caches do not change and the event stays quiet. This has one consequence. If that doubly added cache is released after turning invalid, List.Remove takes out only the first occurrence and the map keeps its entry, so by my definition it is still held and no removal is reported. I accept that, because it describes the state truthfully. Removing the duplicate instead would alter the ordered list that feeds the metadata hash, and that hash has to stay as it is.

I considered having the listener pull the state itself, with a bare event and no arguments. That would push the comparison back onto every listener, which is the very work I want to spare them. It would also hide replaced caches unless each listener kept its own copy of the earlier set. Carrying both lists in WorksheetsChangedEventArgs costs little, and wrapping them with AsReadOnly keeps one listener from changing what the next one sees.

The cost should be nothing when nobody listens. GetHeldWorksheetsIfObserved returns null while WorksheetsChanged has no handlers, and NotifyWorksheetsChanged returns at once on null. Without listeners, then, the three methods make the same collection calls in the same order as before. With listeners, the comparison is quadratic in the number of worksheets, which is fine for the handful of sheets a workbook normally has.

The notification goes out last in each method, after both collections are updated. A handler that looks up a worksheet therefore sees the new state, and one that calls back into the cache does not disturb a half-finished update. The lists are computed before the handlers run, so such a nested call cannot change what is being reported. If a handler throws, the exception reaches whoever made the change, as with any ordinary .NET event, but the collections are already consistent by then.

Two limits belong in the event's documentation. Validity is a property of the worksheet cache itself, so a cache that turns invalid raises nothing until it is released. Also, the cache manager adds a worksheet cache and stores definitions into worksheet caches in separate calls, so an added cache probably may not have its definition yet when the handler runs; listeners should not read it at that moment. The manager also creates workbook caches itself, so a listener has to subscribe again on a new instance. That follows from the event living on the instance.

Tests should pin down what is reported for each transition: a first add, a replacement with both lists filled, a repeated add that stays silent, a release of a valid cache, a release of an invalid one, and a full release that lists every held cache once in the order added. A full release of an empty workbook should raise nothing. I would also check that the hash from GetHashCodeforMetadata is the same with and without a subscriber after the same sequence of calls, since the event must only observe.

@@ -34,6 +34,16 @@
         public WorkbookDefCache(CompDefCacheManager manager) : base(manager) {}
 
         /// <summary>
+        /// Raised after the set of worksheets held by this workbook has changed.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when a call leaves the set as it was, nor when a worksheet definition cache
+        /// merely becomes invalid. An added cache may not have its definition stored yet when the
+        /// event is raised.
+        /// </remarks>
+        public event EventHandler<WorksheetsChangedEventArgs> WorksheetsChanged;
+
+        /// <summary>
         /// The type of the associated component as a string key for dictionary handling.
         /// </summary>
         /// <value>
@@ -125,10 +135,14 @@
         /// <param name="worksheetDefCache">The worksheet definition cache.</param>
         internal void AddWorksheet(ExcelWorksheet excelWorksheet, WorksheetDefCache worksheetDefCache)
         {
+            List<WorksheetDefCache> heldBefore = GetHeldWorksheetsIfObserved();
+
             // The indexer replaces an existing entry for the same worksheet, but the list below
             // still appends, so adding a sheet twice leaves a duplicate in the ordered list.
             m_mapWorksheetDefCaches[excelWorksheet] = worksheetDefCache;
             m_orderedWorksheetDefCacheList.Add(worksheetDefCache);
+
+            NotifyWorksheetsChanged(heldBefore);
         }
 
         /// <summary>
@@ -136,8 +150,12 @@
         /// </summary>
         internal void ReleaseLoadedWorksheets()
         {
+            List<WorksheetDefCache> heldBefore = GetHeldWorksheetsIfObserved();
+
             m_mapWorksheetDefCaches.Clear();
             m_orderedWorksheetDefCacheList.Clear();
+
+            NotifyWorksheetsChanged(heldBefore);
         }
 
         /// <summary>
@@ -146,6 +164,8 @@
         /// <param name="worksheetDefCache">The worksheet definition cache.</param>
         internal void ReleaseWorksheet(WorksheetDefCache worksheetDefCache)
         {
+            List<WorksheetDefCache> heldBefore = GetHeldWorksheetsIfObserved();
+
             // Removed from the ordered list unconditionally, but from the map only while valid,
             // since the Worksheet key may not resolve for an invalid cache.
             m_orderedWorksheetDefCacheList.Remove(worksheetDefCache);
@@ -154,6 +174,58 @@
             {
                 m_mapWorksheetDefCaches.Remove(worksheetDefCache.Worksheet);
             }
+
+            NotifyWorksheetsChanged(heldBefore);
+        }
+
+        /// <summary>
+        /// Gets the worksheet definition caches held by this workbook, each one once, in the order
+        /// they were added.
+        /// </summary>
+        private List<WorksheetDefCache> GetHeldWorksheets()
+        {
+            List<WorksheetDefCache> heldWorksheets = new List<WorksheetDefCache>();
+            foreach (WorksheetDefCache worksheetDefCache in m_orderedWorksheetDefCacheList)
+            {
+                // A replaced cache stays in the list only, and a cache released while invalid
+                // stays in the map only. Neither counts as held.
+                if (m_mapWorksheetDefCaches.ContainsValue(worksheetDefCache) &&
+                    !heldWorksheets.Contains(worksheetDefCache))
+                {
+                    heldWorksheets.Add(worksheetDefCache);
+                }
+            }
+            return heldWorksheets;
+        }
+
+        /// <summary>
+        /// Gets the held worksheets for a later comparison, or null if nobody listens for changes.
+        /// </summary>
+        private List<WorksheetDefCache> GetHeldWorksheetsIfObserved()
+        {
+            return WorksheetsChanged == null ? null : GetHeldWorksheets();
+        }
+
+        /// <summary>
+        /// Raises <see cref="WorksheetsChanged" /> if the held worksheets differ from before.
+        /// </summary>
+        /// <param name="heldBefore">The worksheets held before the change, or null to skip.</param>
+        private void NotifyWorksheetsChanged(List<WorksheetDefCache> heldBefore)
+        {
+            EventHandler<WorksheetsChangedEventArgs> handler = WorksheetsChanged;
+            if (heldBefore == null || handler == null)
+            {
+                return;
+            }
+
+            List<WorksheetDefCache> heldAfter = GetHeldWorksheets();
+            List<WorksheetDefCache> added = heldAfter.FindAll((defCache) => !heldBefore.Contains(defCache));
+            List<WorksheetDefCache> removed = heldBefore.FindAll((defCache) => !heldAfter.Contains(defCache));
+
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                handler(this, new WorksheetsChangedEventArgs(added, removed));
+            }
         }
 
 
@@ -183,4 +255,41 @@
             base.PrepareToSerialize();
         }
     }
+
+
+    /// <summary>
+    /// Describes a change to the set of worksheets held by a <see cref="WorkbookDefCache" />.
+    /// </summary>
+    public sealed class WorksheetsChangedEventArgs : EventArgs
+    {
+        private readonly IList<WorksheetDefCache> m_addedWorksheets;
+        private readonly IList<WorksheetDefCache> m_removedWorksheets;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorksheetsChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="added">The worksheet definition caches that came in.</param>
+        /// <param name="removed">The worksheet definition caches that went out.</param>
+        internal WorksheetsChangedEventArgs(List<WorksheetDefCache> added, List<WorksheetDefCache> removed)
+        {
+            m_addedWorksheets = added.AsReadOnly();
+            m_removedWorksheets = removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the caches the workbook now holds and did not hold before (read-only).
+        /// </summary>
+        public IList<WorksheetDefCache> AddedWorksheets
+        {
+            get { return m_addedWorksheets; }
+        }
+
+        /// <summary>
+        /// Gets the caches the workbook no longer holds, including replaced ones (read-only).
+        /// </summary>
+        public IList<WorksheetDefCache> RemovedWorksheets
+        {
+            get { return m_removedWorksheets; }
+        }
+    }
 }
